The input prompt has no system caption and opens in the centre of the screen, so it cannot be moved when it covers the figures a user needs in order to answer. Let the user drag the prompt by its title with the left mouse button. It must never end up where the title can no longer be grabbed, for example behind the taskbar. Each prompt should still open centred.

The form is built with FormBorderStyle.None and FormStartPosition.CenterScreen. Without a border Windows supplies no caption, and the caption is what normally lets a user move a window. The Paint handler draws a title band, and frmTitle puts white text in a label there, so the prompt looks as if it has a title bar, but the label has no mouse handling. The box stays 400 by 200 or larger in the middle of the screen. That matters for callers which ask for a currency, then a percentage, then a reason, because the data behind the prompt is probably what the user wants to check.

Giving the form a real border would bring back dragging, but it would clash with the band and frame that Paint draws. Listening on the form itself is no use either, since the title label lies over that area and receives the mouse first. So I attach MouseDown and MouseMove to frmTitle. On a left press I keep the distance from the form's corner to the cursor, and on each move I place the form at the cursor minus that distance. I use screen coordinates from Cursor.Position rather than the event's own, because the label travels with the form and its local coordinates shift during the drag.

Suppose the form is at (760, 420) and the user presses at (800, 430). Today, moving to (300, 200) leaves it at (760, 420). With the handlers the offset is (40, 10) and the form lands at (260, 190). If the working area is 1920 by 1040 from the origin and the cursor goes down to (900, 1070), over the taskbar, the cursor is first pulled back to y 1039, so the form stops at (860, 1029) and the grabbed point stays above the taskbar. This matters because ShowInTaskbar is false and the dialog is modal, so a hidden prompt would be hard to recover. The working area is taken from the screen under the cursor, which lets a drag cross to a second monitor.

One case needs care: a prompt may open under a cursor whose left button is already down. The label would then see moves without a press of its own and would jump using an old offset. Checking frmTitle.Capture rules that out, since the label captures the mouse only when the press starts on it. It also ends the drag if capture is lost halfway.

The handlers set only the form's Location, so what the user types and which button closes the prompt are not involved. CenterScreen stays, so each new prompt opens centred whatever happened to the last one. A check should cover a plain drag, a right-button drag that moves nothing, a drag onto the taskbar, and a second prompt opening centred after the first was moved.

@@ -62,7 +62,7 @@
             newMessageBox.StartPosition = FormStartPosition.CenterScreen;
             newMessageBox.FormBorderStyle = FormBorderStyle.None;
             // With no border there is no system caption, so the Paint handler draws the title band
-            // and the one-pixel frame itself.
+            // and the one-pixel frame itself, and the title label handles dragging the form.
             newMessageBox.Paint += new PaintEventHandler(newMessageBox_Paint);
             newMessageBox.BackColor = Color.White;//transparent not support with InputMessageBox
             newMessageBox.ShowInTaskbar = false;
@@ -86,6 +86,8 @@
             frmTitle.Dock = DockStyle.Fill;
             frmTitle.BackColor = Color.Transparent;
             frmTitle.ForeColor = Color.White;
+            frmTitle.MouseDown += new MouseEventHandler(frmTitle_MouseDown);
+            frmTitle.MouseMove += new MouseEventHandler(frmTitle_MouseMove);
             
             frmMessage = new Label();
             frmMessage.Dock = DockStyle.Fill;
@@ -230,6 +232,34 @@
             flpButtons.Controls.Add(btnCancel);
         }
 
+        // Distance from the top left corner of the form to the point where the title was grabbed.
+        private static Point dragOffset;
+
+        private static void frmTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Cursor.Position;
+                dragOffset = new Point(cursor.X - newMessageBox.Left, cursor.Y - newMessageBox.Top);
+            }
+        }
+
+        private static void frmTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The label holds the capture only when the press began on it, so a button that was
+            // already down when the prompt opened does not move the form.
+            if (e.Button != MouseButtons.Left || !frmTitle.Capture)
+                return;
+
+            // The cursor is limited to the working area, so the grabbed point of the title never
+            // ends up behind the taskbar.
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            newMessageBox.Location = new Point(x - dragOffset.X, y - dragOffset.Y);
+        }
+
         private static void newMessageBox_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
